The category grid only downloads fresh data when the page appears. If the device is offline, or the request fails, the user sees an alert and either an empty grid or the last saved list. The only way to try again is to leave the page and come back. Users should be able to pull the grid down to reload the categories in place, and the offline and error alerts should tell them they can do this. A pull that happens while a load is already running should not start a second overlapping load.

Right now RefreshLatest runs only from OnAppearing, inside a "Loading..." dialog. It checks Connectivity.NetworkAccess. When the device is online it downloads the categories and stores the JSON under "category_json". Either way it then deserializes whatever that preference holds and binds it to lv_menuList as a two-column flow grid. When the device is offline it shows "Sorry! No Internet Connection". When the download throws it shows "Error! " plus the exception message. In both cases the grid shows the old saved list, or nothing if no download has ever worked.

The gap is recovery. Take a user who opens the page for the first time with no signal. Preferences.Get returns the "[]" default, the list is empty, and the alert says there is no connection. When the signal comes back, nothing on the page lets them reload. OnAppearing fires again only after they navigate away and return. FullMenu and Shop both push a new CategoryList, so in practice that means backing out and opening it again. A flaky request has the same problem: the error alert leaves the user on a stale or empty grid.

Pull-to-refresh is the natural way to offer a retry here. The grid is a FlowListView, which builds on the Xamarin.Forms ListView. So IsPullToRefreshEnabled, RefreshCommand and EndRefresh are available on lv_menuList without any new library. I can switch this on in the constructor right after InitializeComponent, when lv_menuList already exists. That way it holds for the life of the page and doesn't need setting again each time the page appears. The command points at a small handler that awaits the same RefreshLatest and then calls EndRefresh in a finally block. That way the spinner goes away even if deserializing the stored JSON throws.

I reuse RefreshLatest as it is rather than writing a second download path. It already does what a pull should do: download, save, fall back to the saved JSON, and rebind. A retry that behaved differently from the first load would be confusing. I also leave OnAppearing alone. Its loading dialog makes sense when the page first opens. For a pull, the list's own refresh indicator is already on screen, so a modal dialog over it would be redundant. The handler therefore does not use UserDialogs.Instance.Loading.

Once there are two entry points, they can overlap. The user might pull while the appearing refresh is still waiting on GetStringAsync, or pull twice in a row. Two overlapping calls would send two requests, might raise two alerts, and would bind the grid twice in an order nobody controls. I add a _refreshing field, set at the top of RefreshLatest and cleared in a finally block. A call that finds it already set returns at once, because the refresh in progress will bind the newest data itself. All of this runs on the UI thread, and the awaits resume there, so a plain bool is enough and no lock is needed. The finally matters: if the flag were never cleared after an exception, every later refresh would quietly do nothing. When a pull is skipped this way, the handler still reaches EndRefresh, so the indicator does not spin forever. When an appearing refresh is skipped, its loading dialog simply closes at once.

Wrapping the body in try/finally means the existing connectivity check, download, alerts and binding move one level deeper. Their logic and order stay exactly as they are. The JSON is still saved under the same "category_json" key, and the grid settings after FlowItemsSource are unchanged.

The alerts also need a hint, or nobody will know the gesture exists. The offline text becomes "Sorry! No Internet Connection. Pull down to try again." The error text keeps "Error! " and the exception message, then appends " Pull down to try again." These are the only texts that change. The loading dialog text and the tap handling stay the same. The header comment says the grid loads whenever the page appears and describes the loading dialog, so I update it to mention the pull, its indicator and the skipped overlapping refresh. Otherwise it would become incomplete.

Here is an example. With no stored categories and no connection, the page appears, the alert reads "Sorry! No Internet Connection. Pull down to try again.", and the grid is empty. Today the user is stuck there. Under the new code, once they are back online they pull down. RefreshLatest finds NetworkAccess.Internet, saves the downloaded JSON, and binds, say, six categories into three rows of two. EndRefresh then hides the spinner. In a second case the user pulls while the appearing load is still in flight. Today that cannot happen because there is no pull. Under the new code the pull finds _refreshing set, returns without a request, and ends its spinner. The grid fills once the first load completes.

Callers are unaffected. Other pages only construct CategoryList and push it, and the constructor keeps its signature. RefreshLatest stays protected with the same return type. The tap handlers and the "CatName" and "CatID" preferences they write are not touched.

A test should pin down a few things. Enabling pull-to-refresh must leave the appearing load working as before. A pull while offline must rebind from the stored JSON and end the refresh indicator. A pull during an in-flight refresh must send no second request and still end the indicator. After a refresh whose deserialization throws, the flag must be clear so the next pull runs normally.

@@ -1,6 +1,8 @@
 /*
- * Shows categories from a web endpoint as a two-column grid whenever the page appears, and opens
- * FullMenu for a tapped category. OnAppearing wraps RefreshLatest in a loading dialog. When
+ * Shows categories from a web endpoint as a two-column grid whenever the page appears or the grid
+ * is pulled down, and opens FullMenu for a tapped category. OnAppearing wraps RefreshLatest in a
+ * loading dialog; a pull shows the grid's own refresh indicator instead, and a refresh that starts
+ * while another is running is skipped. When
  * online, RefreshLatest saves the downloaded JSON under "category_json", then binds whatever that
  * preference holds, so the last good download still shows offline or after an error. Tapping saves
  * the category's name and ID as preferences.
@@ -25,9 +27,16 @@
         /// One client per page instance, reused on every refresh.
         /// </summary>
         HttpClient _client = new HttpClient();
+        /// <summary>
+        /// True while RefreshLatest runs, so an appearing refresh and a pull do not overlap.
+        /// </summary>
+        bool _refreshing;
         public CategoryList()
         {
             InitializeComponent();
+            // Pulling the grid down downloads the categories again without leaving the page.
+            lv_menuList.IsPullToRefreshEnabled = true;
+            lv_menuList.RefreshCommand = new Command(OnPullToRefresh);
         }
 
         protected override async void OnAppearing()
@@ -38,33 +47,58 @@
             }
             base.OnAppearing();
         }
+        async void OnPullToRefresh()
+        {
+            try
+            {
+                await RefreshLatest();
+            }
+            finally
+            {
+                // Hide the pull indicator even when the refresh was skipped or failed.
+                lv_menuList.EndRefresh();
+            }
+        }
         protected async System.Threading.Tasks.Task RefreshLatest()
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // A refresh already in progress binds the newest data itself.
+            if (_refreshing)
             {
-                try
+                return;
+            }
+            _refreshing = true;
+            try
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    string sUrl;
-                    sUrl = MobileConfig.GetWebAddress() + String.Format("mobile_api.aspx?data=Categories");
-                    Preferences.Set("category_json", await _client.GetStringAsync(sUrl));
+                    try
+                    {
+                        string sUrl;
+                        sUrl = MobileConfig.GetWebAddress() + String.Format("mobile_api.aspx?data=Categories");
+                        Preferences.Set("category_json", await _client.GetStringAsync(sUrl));
+                    }
+                    catch (Exception e)
+                    {
+                        UserDialogs.Instance.Alert("Error! " + e.Message + " Pull down to try again.");
+                    }
                 }
-                catch (Exception e)
+                else
                 {
-                    UserDialogs.Instance.Alert("Error! " + e.Message);
+                    UserDialogs.Instance.Alert("Sorry! No Internet Connection. Pull down to try again.");
                 }
+                // With nothing stored yet, the "[]" default gives an empty list, so the grid is empty
+                // rather than failing.
+                List<CategoryModel> category_list = new List<CategoryModel>(JsonConvert.DeserializeObject < List<CategoryModel>>(Preferences.Get("category_json", "[]")));
+                lv_menuList.FlowItemsSource = category_list;
+                lv_menuList.FlowUseAbsoluteLayoutInternally = true;
+                lv_menuList.FlowColumnCount = 2;
+                lv_menuList.FlowRowBackgroundColor = Color.Transparent;
+                lv_menuList.FlowColumnExpand =  DLToolkit.Forms.Controls.FlowColumnExpand.None;
             }
-            else
+            finally
             {
-                UserDialogs.Instance.Alert("Sorry! No Internet Connection");
+                _refreshing = false;
             }
-            // With nothing stored yet, the "[]" default gives an empty list, so the grid is empty
-            // rather than failing.
-            List<CategoryModel> category_list = new List<CategoryModel>(JsonConvert.DeserializeObject < List<CategoryModel>>(Preferences.Get("category_json", "[]")));
-            lv_menuList.FlowItemsSource = category_list;
-            lv_menuList.FlowUseAbsoluteLayoutInternally = true;
-            lv_menuList.FlowColumnCount = 2;
-            lv_menuList.FlowRowBackgroundColor = Color.Transparent;
-            lv_menuList.FlowColumnExpand =  DLToolkit.Forms.Controls.FlowColumnExpand.None;
             
         }
 
